The preview monitor tests each check only one side of what they describe. Clicks and transform handles are tried only in a view taller than the picture, never in one wider than it. Tab history is never walked to the entry ahead after an earlier tab goes away, and that scenario leans on state left by the one before it. Portrait sources are not covered at all. A mistake on the untested side would pass unnoticed. Please cover the mirrored cases and let the earlier-tab scenario stand alone, keeping every existing check.

The picking test works in a single view of 960×700. The 16:9 picture fits that view at half the canvas size, 960×540, with bars of 80 above and below. Every coordinate in the test follows from that one shape: the click at 480, 350, the miss at y 40, and the corner and move checks. In this layout the horizontal offset of the picture is zero, so nothing in the test can tell a correct horizontal offset from one that is missing altogether.

A view wider than the picture exposes that half. At 1160×540 the height is the limiting side, the scale is again one half, and the picture is again 960×540, now with bars of 100 to the left and right. Suppose the hit tester forgot the horizontal offset and drew the picture from x 0. The present lines would all still pass, because in 960×700 the picture really does start at x 0. With a click at 50, 270 in the 1160×540 view, that faulty code would report c1, while the right answer is nothing, since 50 lies inside the left bar.

I want the same body of checks to run for both shapes rather than a second test that copies the setup. The assertions are the same in either view; only the size and the point in the bar differ. A theory with the view size and a bar point as its row says exactly that. It also lets me cover the far bars cheaply: 480, 660 falls in the bottom bar, which runs from 620 to 700, and 1110, 270 falls in the right one, which runs from 1060 to 1160.

The rows hold integers, and that is deliberate. The present calls pass integer literals for frames, positions and view sizes, so integer variables convert in the same way whether the parameters are int, long, float or double. The middle of the view comes from halving the row's sizes, which gives 480, 350 for the first shape, the very point used today, and 580, 270 for the second. The existing click, the y 40 miss and the frame 60 miss therefore all survive inside the first row.

The handle checks gain most from running twice. The corner point is computed for a view and then fed back into the interaction test for the same view, so both sides have to agree on where the box sits. In the wide view the top-left corner is offset sideways instead of downwards, and plain, Ctrl and middle clicks must still give resize, rotate and move. I keep to the top-left handle, because I would have to check which other handles exist and whether Ctrl means the same on all of them.

While I am on frames, 10 and 60 leave a wide gap around the end of a 50-frame clip. Frame 49 is its last frame and should still pick it, so I check that too. I do not pin frame 50: it is very probably the first frame without the clip, but nothing in these lines states it, and I would rather confirm that rule before writing it into a test.

The tab tests have a similar lopsidedness. After going back to m1, the first scenario calls Forward and checks only that it returns true, not which tab ends up active, even though the next comment relies on m2 being active. I add the check on m2. I also call Forward once more at that point, where m2 is the newest entry: it should return false and leave m2 active. The return value probably reports whether anything moved, and this is the case that gives it meaning.

The second tab scenario begins on the controller that the first has already opened, pruned and closed tabs on. If something in the first part goes wrong, the second never runs, and a failure in the second could come from leftovers of the first. Giving it a controller of its own makes it readable alone. The split would lose one small thing, though: today the second part opens m1 again after it was closed. I keep that in the first test by opening m1 once more, checking that it takes focus, and stepping Back to the timeline.

In the separated scenario the history ends with m3, yet the present lines stop once Forward has returned to m2. A controller that dropped m3 along with the closed tab would pass today. One more Forward that must land on m3 closes that hole. From there I prune with only m3 still imported, which removes m2 from behind the active tab. m3 should stay active, and a single Back should reach the timeline.

I leave the return value of PruneMissing unchecked in that last step. The existing check expects true when the active tab itself is pruned, but whether true means that something was removed or that focus moved cannot be told from that one case. What the user experiences is which tab is active and where Back leads, and those are the two things I assert.

For the resolution presets, the present check on Full uses 3840 by 2160, where the width is the long side. A resolver that simply returned the width would pass it. Turned round to 2160 by 3840, such code gives 2160, whereas the expected value is still 3840. For the 720p preset the same portrait source should fit as 720 by 1280 and decode at 1280. Capping the width alone would instead yield something like 1280 by 2275. I choose 720p because the ratio divides evenly, so the expectation depends on no rounding rule.

None of this touches the code under test, and no existing assertion goes away. What changes for someone reading test results is that the picking test now reports four cases, one per row, and the earlier-tab scenario appears under its own name. If one of the new cases fails, it points at a fault on a side that nothing here exercises today, and the row or test name says which side it is.

@@ -25,6 +25,9 @@
         Assert.True(tabs.Back());
         Assert.Equal("m1", tabs.Active.MediaRef);
         Assert.True(tabs.Forward());
+        // m2 is the newest entry, so a second Forward has nowhere to go and leaves it active.
+        Assert.False(tabs.Forward());
+        Assert.Equal("m2", tabs.Active.MediaRef);
 
         // m2 is active and no longer imported: pruning it hands focus back along the history.
         Assert.True(tabs.PruneMissing(new HashSet<string> { "m1" }));
@@ -35,7 +38,18 @@
         Assert.True(tabs.IsTimeline);
         Assert.Equal("Edit", tabs.Active.Title);
 
+        // A closed tab can be opened again. It takes focus, and Back from it reaches the timeline.
+        tabs.OpenMedia("m1", "Interview", ClipType.video);
+        Assert.Equal("m1", tabs.Active.MediaRef);
+        Assert.True(tabs.Back());
+        Assert.True(tabs.IsTimeline);
+    }
+
+    [Fact]
+    public void RemovingAnEarlierTabKeepsBackAndForwardOnTheActiveOne()
+    {
         // Closing a tab that lies earlier in history keeps Back and Forward on the active tab.
+        var tabs = new PreviewTabController("Edit");
         tabs.OpenMedia("m1", "Interview", ClipType.video);
         tabs.OpenMedia("m2", "B-roll", ClipType.video);
         tabs.OpenMedia("m3", "Drone", ClipType.video);
@@ -47,10 +61,28 @@
         Assert.True(tabs.IsTimeline);
         Assert.True(tabs.Forward());
         Assert.Equal("m2", tabs.Active.MediaRef);
+        // m3 still lies ahead of m2, because only m1 left the history.
+        Assert.True(tabs.Forward());
+        Assert.Equal("m3", tabs.Active.MediaRef);
+
+        // Pruning an earlier tab leaves the active one alone too: with m2 gone, one Back from m3
+        // reaches the timeline.
+        tabs.PruneMissing(new HashSet<string> { "m3" });
+        Assert.Equal("m3", tabs.Active.MediaRef);
+        Assert.True(tabs.Back());
+        Assert.True(tabs.IsTimeline);
     }
 
-    [Fact]
-    public void AClickPicksTheClipInsideThePictureAndItsCornerResizesOrWithCtrlRotates()
+    // Each row is a view size and a point in one of the bars beside the picture. A 960×700 view
+    // letterboxes the 16:9 picture into 960×540 between bars of 80 above and below. A 1160×540
+    // view shows the same 960×540 picture between bars of 100 to its left and right.
+    [Theory]
+    [InlineData(960, 700, 480, 40)]
+    [InlineData(960, 700, 480, 660)]
+    [InlineData(1160, 540, 50, 270)]
+    [InlineData(1160, 540, 1110, 270)]
+    public void AClickPicksTheClipInsideThePictureAndItsCornerResizesOrWithCtrlRotates(
+        int viewWidth, int viewHeight, int barX, int barY)
     {
         var clip = new Clip { Id = "c1", MediaRef = "m", MediaType = ClipType.video, SourceClipType = ClipType.video, DurationFrames = 50 };
         var track = new Track { Type = ClipType.video, Clips = [clip] };
@@ -59,27 +91,30 @@
         // the letterboxed picture.
         Func<Clip, (int, int)?> size = _ => (1920, 1080);
 
-        // A 960×700 view letterboxes the 16:9 picture into 960×540 between bars of 80.
-        Assert.Equal("c1", PreviewHitTester.HitTest(timeline, 10, 480, 350, 960, 700, size));
-        // y 40 lies in the top bar above the picture, and frame 60 is past the clip's 50 frames,
-        // so neither call finds a clip.
-        Assert.Null(PreviewHitTester.HitTest(timeline, 10, 480, 40, 960, 700, size));
-        Assert.Null(PreviewHitTester.HitTest(timeline, 60, 480, 350, 960, 700, size));
+        // The middle of the view shows the clip up to 49, the last of its 50 frames.
+        var centreX = viewWidth / 2;
+        var centreY = viewHeight / 2;
+        Assert.Equal("c1", PreviewHitTester.HitTest(timeline, 10, centreX, centreY, viewWidth, viewHeight, size));
+        Assert.Equal("c1", PreviewHitTester.HitTest(timeline, 49, centreX, centreY, viewWidth, viewHeight, size));
+        // The row's point lies in a bar beside the picture, and frame 60 is past the clip's 50
+        // frames, so neither call finds a clip.
+        Assert.Null(PreviewHitTester.HitTest(timeline, 10, barX, barY, viewWidth, viewHeight, size));
+        Assert.Null(PreviewHitTester.HitTest(timeline, 60, centreX, centreY, viewWidth, viewHeight, size));
 
-        var box = PreviewHitTester.TryGetOverlayBox(timeline, "c1", 10, 960, 700, size)!.Value;
+        var box = PreviewHitTester.TryGetOverlayBox(timeline, "c1", 10, viewWidth, viewHeight, size)!.Value;
         // The top-left handle's own point resizes. The same point with Ctrl held rotates, and the
         // middle of the box moves the clip.
-        var corner = PreviewTransformHandles.GetHandlePoints(box, 960, 700).Single(p => p.Handle == PreviewTransformHandle.TopLeft);
+        var corner = PreviewTransformHandles.GetHandlePoints(box, viewWidth, viewHeight).Single(p => p.Handle == PreviewTransformHandle.TopLeft);
         Assert.Equal(new PreviewTransformHit(PreviewTransformHitKind.Resize, PreviewTransformHandle.TopLeft),
-            PreviewTransformHandles.HitTestInteraction(box, corner.X, corner.Y, viewWidth: 960, viewHeight: 700));
+            PreviewTransformHandles.HitTestInteraction(box, corner.X, corner.Y, viewWidth: viewWidth, viewHeight: viewHeight));
         Assert.Equal(PreviewTransformHitKind.Rotate,
-            PreviewTransformHandles.HitTestInteraction(box, corner.X, corner.Y, viewWidth: 960, viewHeight: 700, ctrlPressed: true).Kind);
+            PreviewTransformHandles.HitTestInteraction(box, corner.X, corner.Y, viewWidth: viewWidth, viewHeight: viewHeight, ctrlPressed: true).Kind);
         Assert.Equal(PreviewTransformHitKind.Move,
-            PreviewTransformHandles.HitTestInteraction(box, 480, 350, viewWidth: 960, viewHeight: 700).Kind);
+            PreviewTransformHandles.HitTestInteraction(box, centreX, centreY, viewWidth: viewWidth, viewHeight: viewHeight).Kind);
 
         // Once its track is locked, the clip can no longer be picked, even at the centre.
         track.Locked = true;
-        Assert.Null(PreviewHitTester.HitTest(timeline, 10, 480, 350, 960, 700, size));
+        Assert.Null(PreviewHitTester.HitTest(timeline, 10, centreX, centreY, viewWidth, viewHeight, size));
     }
 
     [Fact]
@@ -104,5 +139,11 @@
         // MaxCustomDimension.
         Assert.Equal(3840, PreviewResolution.Full.ResolveDecodeMaxDimension(3840, 2160));
         Assert.Equal(PreviewResolution.MaxCustomDimension, PreviewResolution.Full.ResolveDecodeMaxDimension(null, null));
+
+        // A portrait source is capped by its height, which is then the long side: 2160 by 3840
+        // fits 720p as 720 by 1280, and the decode sizes follow the height as well.
+        Assert.Equal((720, 1280), PreviewResolution.R720p.FitDimensions(2160, 3840));
+        Assert.Equal(1280, PreviewResolution.R720p.ResolveDecodeMaxDimension(2160, 3840));
+        Assert.Equal(3840, PreviewResolution.Full.ResolveDecodeMaxDimension(2160, 3840));
     }
 }
